The start-menu listings drop entries they should keep. An entry is excluded whenever an exclusion string appears anywhere in its name. So "Remote Desktop.lnk" disappears because of "Desktop.lnk", and "Windows Search.lnk" disappears because of "Search.lnk". A folder such as "System Tools Extra" is hidden too.

The match is also case-sensitive. A "Desktop.ini" or "DESKTOP.INI" slips through the file listing, and it also makes an otherwise empty Startup folder count as non-empty.

Exclusions should apply only to entries whose whole name matches a listed item, regardless of letter case. Users should see their own shortcuts and folders, and the system clutter should still be hidden.

Both listing methods follow the same pattern. They read the direct children of a folder, build a list of exclusion strings, and then call RemoveAll once per string with a predicate of the form Name.Contains(x). Contains is an ordinal, case-sensitive substring test. That gives two independent faults. First, any name that merely includes an exclusion string is removed, even though every entry in both lists is written as a complete name: "Desktop.lnk", "Search.lnk", "Camera.lnk", "System Tools". Second, a system file written with different casing, such as "Desktop.ini", survives.

The comments in the file already admit both faults. One warns that "System Tools" would also remove "System Tools Extra". The other explains that the Startup check lists both "Startup" and "StartUp" only because the match is case-sensitive. Those comments describe workarounds rather than the behaviour anyone wants, so I am fixing the matching itself rather than adding more spellings or more special cases.

The Startup check has its own version of the problem. It treats a folder as empty when every file path EndsWith "desktop.ini". That is case-sensitive, so a Startup folder holding only "Desktop.ini" counts as having user content and is shown. The check also runs twice, once per spelling. On Windows, Directory.Exists ignores case, so both passes probe the same folder.

I want one rule that both methods share: an entry is excluded when its full name equals a list item under StringComparison.OrdinalIgnoreCase. I will put that in a small private helper, IsIgnored(name, list), which uses Any over the list. A second helper, HasUserFiles(folder), decides whether a Startup folder has anything besides desktop.ini. It compares Path.GetFileName of each file with "desktop.ini", again ignoring case.

Both call sites then become a single RemoveAll with IsIgnored as the predicate, instead of a ForEach that runs one RemoveAll per item. The Startup block shrinks to one HasUserFiles call on path + "\\" + "Startup", and only "Startup" is added to the ignored list. Case-insensitive matching makes a folder actually named "StartUp" still match. StringComparison needs System, so I am adding using System next to the existing usings. Linq's Any is already available.

I considered keeping Contains and just lowering both sides. That would fix the casing but keep the substring false positives, which are the more visible fault. I also considered a HashSet with StringComparer.OrdinalIgnoreCase. It would work, but the lists are short, they are rebuilt on every call, and Files appends to its list after building it. A plain Any over the list keeps the code as simple as it is now. I also considered matching names without the extension, but the lists deliberately carry ".lnk" and "desktop.ini", so whole-name equality fits them exactly.

Here are some concrete cases. Take a Programs folder containing "Remote Desktop.lnk", "Desktop.lnk" and "Desktop.ini". Today Files returns only "Desktop.ini": the first two both contain "Desktop.lnk", and the third contains neither "desktop.ini" nor any other item. With the new rule, Files returns only "Remote Desktop.lnk", because the second equals "Desktop.lnk" and the third equals "desktop.ini" once case is ignored. Now take subfolders "System Tools", "System Tools Extra" and a Startup folder holding only "Desktop.ini". Today Directories returns only "Startup". Afterwards it returns only "System Tools Extra".

Callers will notice this. Entries that used to vanish because of partial matches now appear. Differently-cased system files and exclusion names now vanish. Genuinely matching entries go exactly as before, and the order of the remaining entries does not change, because RemoveAll keeps the survivors in place. The duplicate "Microsoft Edge.lnk" added for systems 8 and 11 stays harmless. A possible regression is an exclusion that only ever worked by substring, for example a shortcut with a suffix like "Microsoft Edge (2).lnk". That would now show, which is consistent with the stated rule, but it is worth checking on real start-menu layouts. All three comments that describe the old matching, including the file header and the Startup note, need rewording so they do not describe substring or case-sensitive behaviour.

Tests should cover these points:
- A name containing an exclusion as a substring is kept.
- An exact match in different casing is removed.
- A Startup folder with only a "DESKTOP.INI" is hidden.
- A Startup folder with one real shortcut is shown.
- A missing Startup folder does not throw; HasUserFiles returns false, so "Startup" is added to the ignored list.

@@ -1,11 +1,12 @@
 /*
  * Builds filtered listings of one folder's direct contents. Directories returns its subfolders and
- * Files returns its files, each minus any entry whose name contains a string from a fixed
- * exclusion list. Matching is by case-sensitive substring, so an entry is dropped if a list item
- * occurs anywhere in its name. Files adds more exclusions when Global.System is 8 or 11.
+ * Files returns its files, each minus any entry whose name matches a string from a fixed
+ * exclusion list. Matching compares the whole name and ignores case, so "Remote Desktop.lnk" is
+ * kept while "desktop.lnk" is dropped. Files adds more exclusions when Global.System is 8 or 11.
  */
 namespace Windows
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -26,17 +27,14 @@
                 "Embedded Lockdown Manager"
             };
 
-            // A Startup folder is kept only if it holds a file other than desktop.ini. Both
-            // spellings are listed because the name match below is case-sensitive.
-            new List<string>() { "Startup", "StartUp" }.ForEach(x => {
+            // A Startup folder is kept only if it holds a file other than desktop.ini. One
+            // spelling is enough because folder lookup and the name match below ignore case.
+            if (!HasUserFiles(path + "\\" + "Startup"))
+                ignored.Add("Startup");
 
-                if (!Directory.Exists(path + "\\" + x) || Directory.GetFiles(path + "\\" + x).Where(file => !file.EndsWith("desktop.ini")).Count() == 0)
-                    ignored.Add(x); 
-            });
-
-            // Because this is a substring match, "System Tools" would also remove a subfolder
-            // named "System Tools Extra".
-            ignored.ForEach(x => directories.RemoveAll(dir => dir.Name.Contains(x)));
+            // Only a subfolder whose whole name equals an entry goes, so "System Tools Extra"
+            // stays while "system tools" is removed.
+            directories.RemoveAll(dir => IsIgnored(dir.Name, ignored));
 
             return directories;
         }
@@ -72,10 +70,27 @@
                     "Microsoft Edge.lnk",
                 });
 
-            items.ForEach(x => files.RemoveAll(file => file.Name.Contains(x)));
+            files.RemoveAll(file => IsIgnored(file.Name, items));
 
             return files;
         }
         #endregion
+
+        #region сопоставление
+        // An entry is excluded only when its whole name equals a list item, ignoring case, so
+        // "Remote Desktop.lnk" survives while "desktop.lnk" and "Desktop.lnk" are both dropped.
+        static bool IsIgnored(string name, IEnumerable<string> ignored)
+        {
+            return ignored.Any(x => string.Equals(name, x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A folder has user files when it exists and holds anything besides desktop.ini,
+        // whatever the casing of that file's name.
+        static bool HasUserFiles(string folder)
+        {
+            return Directory.Exists(folder) && Directory.GetFiles(folder)
+                .Any(file => !string.Equals(Path.GetFileName(file), "desktop.ini", StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
 }
